Assigning a rota can create duplicate assignments. The Assign button stays live while the request is in flight, so a second click, or a click made while the server is slow, posts the same assignment again and may add a second copy of the row to the assignment list. The dialog also sends the request when the chosen staff member already holds the selected rota. Only one assignment request should run at a time. An existing assignment should be refused before anything is sent, with the usual entry-error feedback. The shared list should never hold the same staff member and rota pair twice.

The click handler builds a multipart form, awaits `PostAsync` on one of two routes, awaits the response body, and parses it. While those awaits are pending, control returns to the dispatcher. The button that raised the event stays enabled, and nothing in the handler records that a request is already under way. A second click, queued during the first await, runs the whole handler again. It posts the same `txtAutoNumberRota` and staff value a second time. If both replies come back as `success` with one `tblRotas` row, both rows go into `vmRotaAssignment.obcRotaAssignment`, so the list shows the assignment twice. The server may also end up with two records.

The second gap is in validation. After the combined check, the handler confirms only that a staff entry and a rota are selected. It never asks whether that staff member already holds that rota. The shared collection already holds `RotaAssignment` objects with `AutoNumberRota` and `Username`. `comStaff.SelectedValue` is the username, because `fnLoadStaff` sets `SelectedValuePath` to `Key` and builds the items from `oStaff.Username`. So the client has everything it needs to spot the duplicate before sending, and it sends anyway.

There is also a dead branch. After the combined check, `comStaff.SelectedIndex < 0` can no longer be true, so the staff validation only ever reaches its Gray `else`. That is the natural place for the new check. I add an `else if` that tests for an existing assignment. When one exists, it appends a line to `sValidationText` and paints the border Red. The existing `MessageBox.Show(sValidationText, "Entry Error")` path then reports it, just as the staff check was meant to. `SelectedValue` cannot be null there, because the combined check has already returned when nothing is selected. `SelectedRota` is non-null for the same reason.

The lookup itself is a small private method. It takes a rota number and a username and calls `Any` over `obcRotaAssignment`. `System.Linq` is already imported. I use it in two places, so a named method reads better than repeating the lambda. I compare with plain `==`, like the rest of the file does for the status and the role, and I don't guess at any case rules for usernames.

For the in-flight problem I use two things. A private `bAssignInProgress` field is checked at the very start of the handler, before the `try`. If it is set, the handler returns without doing anything. Otherwise it sets the field. The early return must sit outside the `try`. Otherwise the `finally` of the ignored second call would clear the flag while the first request is still running. Setting the flag happens synchronously before the first await, so any click the dispatcher delivers later sees it.

The second measure is visible. Once validation passes, I disable the sender. I take it as a `UIElement`, since that is all `IsEnabled` needs, and `System.Windows` is already imported. I don't rely on a control name the markup may or may not declare. The `finally` clears the flag and re-enables the sender on every path: validation message, `Exception` status, other status, or a thrown exception. After any failure the window stays open, as the existing comments describe, so the user can try again. On success the window has already been closed, and re-enabling a button on a closed window does no harm.

I considered only disabling the button. The flag still matters, because disabling happens inside the `try` after validation. Also, the flag states the rule directly instead of depending on how WPF routes input to a disabled control. Only using the flag would work, but the user would get no sign that the click registered. Both together are cheap.

The success branch gets a matching guard. Before adding the returned row, it asks the same lookup with the row's own `AutoNumberRota` and `Username`, and skips the add if the pair is already listed. The other guards make this rare. It still covers the case where the list was filled through another path between validation and the reply. That keeps the invariant, one row per pair, in the one place that writes to the list from this window. The window still closes in that case, which matches today's behaviour when the row count is not one.

Two comments need updating. The summary at the top of the handler says the returned row is added to the list. It now has to say the row is added unless already listed, that only one request runs at a time, and that an existing assignment is refused. The other comments stay true. The one about `Exception` and other statuses leaving the window open for another try stays true, because the button comes back.

Example one is a double click on Assign with staff "jsmith" and rota "12", neither yet assigned. Today both handlers reach `PostAsync` and two identical forms go out. With two successful replies, `obcRotaAssignment` gains two `RotaAssignment` entries with `AutoNumberRota` "12" and `Username` "jsmith". With the change, the first click sets the flag and disables the button before awaiting. The second click returns at the flag check. One form is sent and at most one row is added.

Example two has "jsmith" already listed under rota "12", and the user picks jsmith again. Today the form is posted, and the outcome depends entirely on the server. With the change, `sValidationText` becomes "The selected member of staff is already assigned to this Rota." followed by two line breaks. The combo border turns Red and the Entry Error box shows that text. No request is made, and the `finally` clears the flag so the user can pick someone else.

A test should pin down several things. Invoking the handler twice before the first post completes results in exactly one post. An existing pair is rejected with the Red border and no request. A `success` reply for a pair already in the collection leaves the count unchanged. After an `Exception` reply or a thrown exception, the sender is enabled again and a new click is accepted.

@@ -16,6 +16,9 @@
     /// </summary>
     public partial class WinRotaAssgin : Window
     {
+        //Set while an Assign request is being sent, so a second click cannot post the same Rota Assignment again
+        private bool bAssignInProgress = false;
+
         //**********************************************************************
         //* WinRotaAssgin Class Constructor
         //**********************************************************************
@@ -40,13 +43,26 @@
         private async void btnAssign_Click(object sender, RoutedEventArgs e)
         {
             // Posts the assignment as multipart form data; on success, the returned row is added
-            // to the shared assignment list and the window closes.
+            // to the shared assignment list, unless it is already listed there, and the window closes.
+            // Only one request runs at a time, and a staff member already assigned to the rota is refused.
             MultipartFormDataContent multipartFormData = new MultipartFormDataContent();
             XDocument oResponseDocument = new XDocument();
 
             string sResult = string.Empty;
 
             string sValidationText = string.Empty;
+
+            //The Assign button that raised the event - disabled while the request is on its way
+            UIElement oAssignButton = sender as UIElement;
+
+            //Ignore further clicks while an earlier Assign request has not finished
+            if (bAssignInProgress)
+            {
+                return;
+            }
+
+            bAssignInProgress = true;
+
             try
             {
                 //Validate if Staff and Rota are Selected
@@ -62,6 +78,12 @@
                     sValidationText += "Please select Staff from the drop down list." + "\r\n\r\n";
                     comStaff.BorderBrush = System.Windows.Media.Brushes.Red;
                 }
+                else if (fnRotaAssignmentExists(vmRotas.SelectedRota.AutoNumberRota, comStaff.SelectedValue.ToString()))
+                {
+                    //The selected Staff member already has this Rota - assigning again would only create a duplicate
+                    sValidationText += "The selected member of staff is already assigned to this Rota." + "\r\n\r\n";
+                    comStaff.BorderBrush = System.Windows.Media.Brushes.Red;
+                }
                 else
                 {
                     comStaff.BorderBrush = System.Windows.Media.Brushes.Gray;
@@ -69,6 +91,12 @@
 
                 if (sValidationText == string.Empty)
                 {
+                    //Disable the Assign button until the server has answered
+                    if (oAssignButton != null)
+                    {
+                        oAssignButton.IsEnabled = false;
+                    }
+
                     //First determine if we are dealing with an Admin Account or Employee Account
                     //If Admin Account, then use the Clients/RotaAssignmentAdd and if Employee, then use the Staff/StaffAccountRotaAssignmentAdd
                     if (vmClientLogin.EmailAddress.Contains("@"))
@@ -142,8 +170,11 @@
                                 oAssignment.FirstName = oDataField.Element("colFirstName").Value;
                                 oAssignment.LastName = oDataField.Element("colLastName").Value;
 
-                                //Add the Rota Assignment to the ObservableCollection
-                                vmRotaAssignment.obcRotaAssignment.Add(oAssignment);
+                                //Add the Rota Assignment to the ObservableCollection, unless it is already listed
+                                if (!fnRotaAssignmentExists(oAssignment.AutoNumberRota, oAssignment.Username))
+                                {
+                                    vmRotaAssignment.obcRotaAssignment.Add(oAssignment);
+                                }
                             }
 
                             //Close Current Assign Rota Window
@@ -178,6 +209,14 @@
             }
             finally
             {
+                //Allow the next Assign request - re-enable the button in case the window stays open
+                bAssignInProgress = false;
+
+                if (oAssignButton != null)
+                {
+                    oAssignButton.IsEnabled = true;
+                }
+
                 multipartFormData = null;
                 oResponseDocument = null;
 
@@ -185,6 +224,15 @@
 
                 sValidationText = null;
             }
+        }
+
+        //**********************************************************************
+        //* fnRotaAssignmentExists
+        //**********************************************************************
+        private bool fnRotaAssignmentExists(string sAutoNumberRota, string sUsername)
+        {
+            //Look for an existing Rota Assignment with the same Rota and Staff member
+            return vmRotaAssignment.obcRotaAssignment.Any(oItem => oItem.AutoNumberRota == sAutoNumberRota && oItem.Username == sUsername);
         }
 
         //**********************************************************************
